Contact lookups cannot be narrowed to active or inactive contacts. The select procedure accepts an Actif filter, but no GetContact overload ever gives it a value. Callers should be able to ask for only active or only inactive contacts. Existing calls must behave exactly as they do now.

InitContact declares four select parameters on Ps_GetContact: @IdPersonne, @IdPersContact, @Actif and @SendBC. The final GetContact overload assigns three of them before every Fill. @Actif is never touched, so its Value stays null. SqlClient leaves a parameter with a null Value out of a stored-procedure call, so Ps_GetContact always runs with its own default for Actif. A caller who wants only active contacts has to fetch everything and filter the DataTable afterwards, even though the procedure already supports the filter.

I want to follow the SendBC convention. An int argument is treated as a flag, where 1 means true, 0 or any other non-negative value means false, and a negative value means no filter. The worker overload takes a new Actif argument. The existing (IdPersonne, IdPersContact, SendBC, DataTable) signature stays as a thin wrapper that passes -1, and a matching (IdPersonne, IdPersContact, SendBC, Actif) overload targets DsGlobal's Contact table. I considered sending DBNull for "no filter", as SendBC does. However, I can't be sure the procedure's default for @Actif is NULL, and sending DBNull could change which rows existing callers get. For negative values I set Value back to null instead, which reproduces today's call exactly.

Resetting to null on every call matters because the parameter object is shared and reused across calls. Without the reset, a call with Actif=1 would leave true in place for every later unfiltered call. The existing (int,int,int) overload still binds for GetContact(IdSte, 0, 1), and an int fourth argument cannot be confused with a DataTable, so overload resolution is unambiguous. A test should check that a filtered call followed by an unfiltered one returns the same rows as an unfiltered call alone.

For example, GetContact(5, 0, -1, Dt) sends @IdPersonne=5, @IdPersContact=NULL and @SendBC=NULL, and it omits @Actif both today and afterwards. GetContact(5, 0, -1, 1, Dt) sends the same values plus @Actif=true. That returns only the person's active contacts, a call that has no equivalent today.

@@ -908,10 +908,27 @@
 		}
 
 		/// <summary>
-		/// Every GetContact overload ends here. Ids of 0 or less become NULL, and SendBC below 0
-		/// leaves the flag unfiltered.
+		/// Filters on SendBC and Actif as well, into DsGlobal's Contact table.
+		/// </summary>
+		public bool GetContact(int IdPersonne,int IdPersContact,int SendBC,int Actif)
+		{
+			return( GetContact(IdPersonne,IdPersContact,SendBC,Actif,DsGlobal.Tables["Contact"]));
+		}
+
+		/// <summary>
+		/// Passes -1 for Actif, which leaves @Actif without a value so the procedure's own
+		/// default applies.
 		/// </summary>
 		public bool GetContact(int IdPersonne,int IdPersContact,int SendBC,DataTable Dt)
+		{
+			return( GetContact(IdPersonne,IdPersContact,SendBC,-1,Dt));
+		}
+
+		/// <summary>
+		/// Every GetContact overload ends here. Ids of 0 or less become NULL, SendBC below 0
+		/// leaves that flag unfiltered, and Actif below 0 sends no value for @Actif.
+		/// </summary>
+		public bool GetContact(int IdPersonne,int IdPersContact,int SendBC,int Actif,DataTable Dt)
 		{
 			try
 			{
@@ -926,6 +943,11 @@
 				// 1 counts as true, and -1 sends DBNull.
 				if(SendBC>=0) DtAContact.SelectCommand.Parameters["@SendBC"].Value=(SendBC==1);
 				else DtAContact.SelectCommand.Parameters["@SendBC"].Value=System.DBNull.Value;
+				// For example, Actif=1 sends true and 0 sends false. Below 0 the value is set back
+				// to null, so the parameter is left out of the call as before, even after an
+				// earlier filtered call.
+				if(Actif>=0) DtAContact.SelectCommand.Parameters["@Actif"].Value=(Actif==1);
+				else DtAContact.SelectCommand.Parameters["@Actif"].Value=null;
 				Dt.Clear();
 				DtAContact.Fill(Dt);
 				return(true);
